The stake-selection countdown and the automatic pick do not belong to the showing that started them. If the overlay is shown again while an earlier timer is still pending, that timer can submit a choice for the new panel too early, or freeze its countdown. A choice made in the last second also leaves the progress update running indefinitely.

Each showing should display only its own panel, with its own full countdown and automatic pick. The countdown should stop as soon as a choice is made and end exactly at zero. Automatic values and timing should stay the same.

Func_ShowUI starts two independent things in every branch: the Func_WaitForTime coroutine, which animates the countdown, and a CoroutineManager timer, which makes the automatic pick. Neither knows which showing it was started for. The only thing they consult is _isSelect, and Func_ShowUI sets that flag back to false each time it runs. So the signal meant to retire old timers is wiped exactly when a new showing begins.

The automatic pick is where this hurts most. Suppose a banker panel is shown at second 0 with a wait of 10 and the player picks at second 2. A la panel is then shown at second 5, also with a wait of 10. At second 10 the first timer fires Func_AutoZhuang, finds _isSelect false again and sends a list holding 10 through dBanker. The player has had five seconds of the ten, and the value is the banker default where the la panel would default to 0.

That example assumes Play does not cancel an earlier timer by itself. The present comment says the auto-pick still fires and does nothing if the player already chose, which suggests nobody cancels it. It is still worth checking in CoroutineManager, but the protection I want holds in either case.

The coroutine has the same weakness in another form. If the overlay is shown at second 0 and again at second 4 without a choice in between, the first coroutine finishes its nine waits at about second 9, sees no choice and unsubscribes Func_UpdateProgress. That subscription now belongs to the second showing. Its remaining time is then 10 - 5 - 1, so its label stays near 4秒 even though time is still passing.

There is also a leak within a single showing. With a wait of 10 the loop checks the flag at seconds 0 to 8 and leaves at about second 9. If the player picks at 8.4, no check inside the loop sees it. After the loop the unsubscription runs only when _isSelect is false, so it is skipped. Func_UpdateProgress then keeps looking up widgets on all four panels every frame until some later countdown ends.

I could patch the coroutine by unsubscribing unconditionally after the loop. That cures the leak but makes the cross-showing case no better, because an old coroutine would still detach a newer countdown. Keeping a handle and stopping the old coroutine would work for the animation, but the automatic pick is a separate timer and would need its own answer. The coroutine really contributes only a once-a-second check of a flag that the per-frame handler can read itself.

So I drop the coroutine and let Func_UpdateProgress own the end of the countdown. It unsubscribes when the view is gone, when _isSelect is true, or when the remaining time reaches zero. Func_StartCountdown records the start time and the widgets, writes the opening label and subscribes, still removing before adding so that there is only ever one subscription. A second showing simply replaces the start time and the widgets, and no old loop is left to interfere.

For the automatic pick I keep the CoroutineManager timer, so the pick still comes after the same wait. Func_ShowUI increments _showIndex, and the callback carries the number that was current when it was created. Func_AutoPick returns if a choice exists or if the number has moved on. In the banker-then-la example the first callback carries 1 while the current number is 2, so it does nothing at second 10. The la callback carries 2 and sends 0 at second 15 if the player is still undecided.

The two automatic handlers differ only in the number they add to the list, so one handler taking the value is enough. The banker branch passes 10 and the other three pass 0, as today. The check that dBanker and the view exist stays, as does the call to Func_ShowWaitingTip after reporting. The handlers are private, so GASetBankerView, which derives from this class, cannot depend on their names.

The countdown currently writes to every panel, hidden ones included. Once it follows one showing, it only needs the widgets of that showing's panel. That makes it important that no other panel is left on screen with a stale bar, and Func_ShowUI today only activates panels without deactivating the rest. I therefore choose the panel first and then set all four active states from that choice. When the other panels are already hidden, this looks the same as now.

The numbers in the middle of a countdown do not move. With a wait of 10 and 3.2 seconds elapsed, both the present and the new calculation give 5.8 remaining, a bar value of 0.58 and the label 6秒. The one-second offset stays, so the display still reaches zero a second before the automatic pick. After a choice at 8.4, the next update unsubscribes and leaves the bar and label as they were, where today they carry on down to zero.

The end of the range does change slightly. Today the computed bar value goes below zero once time runs out; now the bar is set to 0 together with the 0秒 label and the handler detaches. Returning there before the division also covers a wait of 0, which would otherwise divide by zero. With a wait of 1 the present loop never runs and the label stays at 1秒, while the new handler shows 0秒 on its first update, in line with the offset used for longer waits.

Some comments have to follow. The class summary talks about borrowing Main.instance for coroutines, the _isSelect description mentions the countdown coroutine, and Func_Hide says the countdown stops at its next tick. After the change there is no coroutine here and the countdown stops on the next frame. The non-generic collections import served only the coroutine's return type, so it can go as well.

A test should show a banker panel, pick, show a la panel before the first timer expires, and assert that the old timer produces no dBanker call while the new one sends a single 0 at its own deadline. Another should pick during the last second and assert that the progress handler is no longer subscribed after one more update. A third should show twice without a pick and check that the second countdown reaches zero on its own schedule. Finally, each of the four branches should leave exactly one choice panel active.

@@ -10,7 +10,6 @@
  */
 using System;
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using PelleVex;
 using Common;
@@ -18,8 +17,8 @@
 namespace CalneLor
 {
     /// <summary>
-    /// Not a MonoBehaviour, so it borrows Main.instance to run coroutines and Main.updateEvent for
-    /// per-frame progress updates.
+    /// Not a MonoBehaviour, so it borrows Main.updateEvent to run the countdown frame by frame and
+    /// CoroutineManager to time the auto-pick.
     /// </summary>
     public class GASetBankerBaseView
     {
@@ -65,12 +64,23 @@
         private GABankerProxy _proxy;
         /// <summary>
         /// Every hide path also sets this flag, so it doubles as the stop signal for the countdown
-        /// coroutine and the auto-pick callbacks, and it gates Func_ShowTip.
+        /// and the auto-pick callbacks, and it gates Func_ShowTip.
         /// </summary>
         private bool _isSelect = false;//是否已选择
+        /// <summary>
+        /// Number of the current showing, raised by every Func_ShowUI that finds a room. An
+        /// auto-pick timer carries the number it was started with and does nothing once a later
+        /// showing has replaced it.
+        /// </summary>
+        private int _showIndex = 0;
         private float _time = 1;//状态显示时间
         private float _curTime = 1;//当前剩余时间
         private float _curStartTime = 0.0f;//当前开始时间
+        /// <summary>
+        /// Progress widgets of the panel the current countdown belongs to.
+        /// </summary>
+        private UIProgressBar _progressBar;
+        private UILabel _progressLabel;
         /// <summary>
         /// Set when Func_ShowUI runs before a game room exists; only Func_InitView reads it,
         /// replaying Func_ShowUI once.
@@ -206,8 +216,10 @@
                 return;
             }
             _view.SetActive(true);
-            // Resetting the flag re-arms the auto-pick callbacks and the countdown for this round.
+            // Resetting the flag re-arms the auto-pick and the countdown for this showing; the new
+            // number retires any auto-pick timer still pending from an earlier one.
             _isSelect = false;
+            _showIndex++;
 
             int time = _proxy._curWaitTime;
             string set = _proxy._curSet;
@@ -218,9 +230,10 @@
             // Friend tables always use _normalFriend. Otherwise _curSet "0" shows the banker panel
             // with a banker auto-pick, "1" the normal panel, and any other value the la panel. All
             // cases except the banker one auto-pick 0.
+            Transform panel;
+            int autoPick = 0;
             if (gameProxy.IsFriendTable)
             {
-                _normalFriend.gameObject.SetActive(true);
                 string[] strsPaos = GetPaos;
                 // Hides all three pao buttons first, then shows one per GetPaos entry. With two
                 // entries btn_pao2 stays hidden; with an empty array no pao button is shown.
@@ -239,31 +252,36 @@
                     }
                 }
 
-                // Two timers of the same length: the coroutine only animates the countdown, while
-                // CoroutineManager fires the auto-pick, which does nothing if the player already
-                // chose.
-                Main.instance.StartCoroutine(Func_WaitForTime(time));
-                PelleVex.CoroutineManager.Instance.Play(time, Func_AutoXian);
+                panel = _normalFriend;
             }
             else if (set.Equals("0"))
             {
-                Main.instance.StartCoroutine(Func_WaitForTime(time));
-                PelleVex.CoroutineManager.Instance.Play(time, Func_AutoZhuang);
-                _banker.gameObject.SetActive(true);
+                panel = _banker;
+                // The auto banker pick is a single 10, the same list btn_zuo10 sends.
+                autoPick = 10;
             }
             else if (set.Equals("1"))
             {
-                _normal.gameObject.SetActive(true);
-                Main.instance.StartCoroutine(Func_WaitForTime(time));
-                PelleVex.CoroutineManager.Instance.Play(time, Func_AutoXian);
+                panel = _normal;
             }
             else
             {
                 Func_InitLa();
-                _labanker.gameObject.SetActive(true);
-                Main.instance.StartCoroutine(Func_WaitForTime(time));
-                PelleVex.CoroutineManager.Instance.Play(time, Func_AutoXian);
-            }
+                panel = _labanker;
+            }
+
+            // Only the chosen panel stays visible, because the countdown writes to that one alone.
+            _normalFriend.gameObject.SetActive(panel == _normalFriend);
+            _normal.gameObject.SetActive(panel == _normal);
+            _banker.gameObject.SetActive(panel == _banker);
+            _labanker.gameObject.SetActive(panel == _labanker);
+
+            // Two timers of the same length: the countdown only animates the panel, while
+            // CoroutineManager fires the auto-pick, which does nothing if the player already chose
+            // or a later showing has begun.
+            Func_StartCountdown(panel, time);
+            int showIndex = _showIndex;
+            PelleVex.CoroutineManager.Instance.Play(time, () => Func_AutoPick(showIndex, autoPick));
 
         }
 
@@ -327,32 +345,13 @@
         }
         #region 事件处理
         /// <summary>
-        /// 自动庄
-        /// </summary>
-        void Func_AutoZhuang()
-        {
-            // Runs from the CoroutineManager timer; the flag check makes it a no-op after a manual
-            // pick or any hide.
-            if (_isSelect)
-            {
-                return;
-            }
-            if (dBanker != null && _view != null)
-            {
-                _isSelect = true;
-                // The auto banker pick is a single 10, the same list btn_zuo10 sends.
-                List<int> data = new List<int>();
-                data.Add(10);
-                dBanker(data);
-                Func_ShowWaitingTip();
-            }
-        }
-        /// <summary>
-        /// 自动闲
-        /// </summary>
-        void Func_AutoXian()
-        {
-            if (_isSelect)
+        /// 自动选择
+        /// </summary>
+        void Func_AutoPick(int showIndex, int value)
+        {
+            // Runs from the CoroutineManager timer. The flag check makes it a no-op after a manual
+            // pick or any hide, and the number check does so once a later showing has begun.
+            if (_isSelect || showIndex != _showIndex)
             {
                 return;
             }
@@ -360,8 +359,7 @@
             {
                 _isSelect = true;
                 List<int> data = new List<int>();
-                // The auto non-banker pick sends 0, the same as btn_none or btn_bula.
-                data.Add(0);
+                data.Add(value);
                 dBanker(data);
                 Func_ShowWaitingTip();
             }
@@ -607,7 +605,7 @@
                 _labanker.gameObject.SetActive(false);
                 _wait.gameObject.SetActive(false);
                 _waiting.gameObject.SetActive(false);
-                // Setting the flag stops the countdown coroutine at its next tick and turns a
+                // Setting the flag stops the countdown on the next frame and turns a
                 // pending auto-pick into a no-op.
                 _isSelect = true;
             }
@@ -957,82 +955,52 @@
         }
 
         /// <summary>
-        /// 阀值时间
-        /// </summary>
-        private IEnumerator Func_WaitForTime(int time)
+        /// 开始倒计时
+        /// </summary>
+        private void Func_StartCountdown(Transform panel, int time)
         {
             _time = time;
             _curTime = time;
             // Start time for Func_UpdateProgress; realtimeSinceStartup is not affected by
             // Time.timeScale.
             _curStartTime = Time.realtimeSinceStartup;
-            _normalFriend.Find("progress/Label").GetComponent<UILabel>().text = time + "秒";
-            _normal.Find("progress/Label").GetComponent<UILabel>().text = time + "秒";
-            _banker.Find("progress/Label").GetComponent<UILabel>().text = time + "秒";
-            _labanker.Find("progress/Label").GetComponent<UILabel>().text = time + "秒";
+            _progressBar = panel.Find("progress").GetComponent<UIProgressBar>();
+            _progressLabel = panel.Find("progress/Label").GetComponent<UILabel>();
+            _progressLabel.text = time + "秒";
             // Removing before adding keeps a single subscription even if an earlier countdown is
             // still hooked.
             Main.updateEvent -= Func_UpdateProgress;
             Main.updateEvent += Func_UpdateProgress;
-
-            // Runs time - 1 one-second waits, e.g. 9 for time 10, checking once per second whether
-            // a choice ended the countdown early.
-            for (int i = time - 1; i > 0; i--)
-            {
-                if (_isSelect)
-                {
-                    Main.updateEvent -= Func_UpdateProgress;
-                    break;
-                }
-                yield return new WaitForSeconds(1);
-            }
-
-            // Unhooks the progress update when time runs out without a choice; the
-            // CoroutineManager auto-pick makes the selection itself.
-            if (!_isSelect)
+        }
+
+        /// <summary>
+        /// 进度更新
+        /// </summary>
+        void Func_UpdateProgress()
+        {
+            // A choice, a hide or a destroyed view ends the countdown on the next frame.
+            if (_view == null || _isSelect)
             {
                 Main.updateEvent -= Func_UpdateProgress;
-            }
-        }
-
-        /// <summary>
-        /// 进度更新
-        /// </summary>
-        void Func_UpdateProgress()
-        {
-            if (_view == null)
-            {
                 return;
             }
-            // Subtracting one extra second makes the remaining time reach zero after time - 1
-            // seconds, matching the coroutine loop. E.g. time 10 with 3.2 s elapsed gives 5.8, bar
-            // value 0.58, label 6秒.
+            // Subtracting one extra second makes the remaining time reach zero one second before
+            // the auto-pick fires. E.g. time 10 with 3.2 s elapsed gives 5.8, bar value 0.58,
+            // label 6秒.
             _curTime = _time - (Time.realtimeSinceStartup - this._curStartTime) - 1;//1s偏移量
-            float value = _curTime / _time;
-
-            // Writes to all four panels, hidden ones included, so whichever panel is active shows
-            // the same countdown.
-            _normalFriend.Find("progress").GetComponent<UIProgressBar>().value = value;
-            _normal.Find("progress").GetComponent<UIProgressBar>().value = value;
-            _banker.Find("progress").GetComponent<UIProgressBar>().value = value;
-            _labanker.Find("progress").GetComponent<UIProgressBar>().value = value;
-
-            // Once the remaining time is zero or below, the label holds at 0秒 while the computed
-            // bar value goes below 0.
-            if (_curTime > 0)
-            {
-                _normalFriend.Find("progress/Label").GetComponent<UILabel>().text = (int)Math.Ceiling(this._curTime) + "秒";
-                _normal.Find("progress/Label").GetComponent<UILabel>().text = (int)Math.Ceiling(this._curTime) + "秒";
-                _banker.Find("progress/Label").GetComponent<UILabel>().text = (int)Math.Ceiling(this._curTime) + "秒";
-                _labanker.Find("progress/Label").GetComponent<UILabel>().text = (int)Math.Ceiling(this._curTime) + "秒";
-            }
-            else
-            {
-                _normalFriend.Find("progress/Label").GetComponent<UILabel>().text = 0 + "秒";
-                _normal.Find("progress/Label").GetComponent<UILabel>().text = 0 + "秒";
-                _banker.Find("progress/Label").GetComponent<UILabel>().text = 0 + "秒";
-                _labanker.Find("progress/Label").GetComponent<UILabel>().text = 0 + "秒";
-            }
+
+            // Out of time: the display rests at zero and the update unhooks itself; the
+            // CoroutineManager auto-pick makes the selection.
+            if (_curTime <= 0)
+            {
+                _progressBar.value = 0;
+                _progressLabel.text = 0 + "秒";
+                Main.updateEvent -= Func_UpdateProgress;
+                return;
+            }
+
+            _progressBar.value = _curTime / _time;
+            _progressLabel.text = (int)Math.Ceiling(this._curTime) + "秒";
         }
 
         public void Func_HideAndWait()
